Level music can only fade out, and only at a speed we can't control. The fade eases towards silence at a rate tied to the current volume and frame timing. The resting volume is also hard-coded to .5. Levels need three things. First, a per-level music volume. Second, a fade length in seconds that is predictable. Third, a way to bring the music back in smoothly, including an option to fade in when the level starts. Starting a new fade must also cancel one already running, so a fade-out and a fade-in never fight over the volume.

Today the music volume is fixed in `Awake`, which sets `LevelMusic.volume = .5f` whenever a source is assigned. `Start` then plays the track if it isn't already playing. After that the only control is `FadeMusic`, which starts `FadeMusic_Coroutine` by name. That coroutine loops while the volume is above .1. Each frame it sets the volume to `Mathf.Lerp(volume, 0, Time.deltaTime)` and finally snaps it to zero. No designer can change the resting level, no fade-in exists, and the fade's length falls out of the maths rather than being chosen.

The cause is the Lerp-by-deltaTime pattern. Each frame multiplies the volume by roughly one minus deltaTime, so the decay is exponential. The time to reach the .1 cut-off depends on where the volume started. From .5 at 60 frames per second, each frame multiplies by about 0.983. Reaching .1 takes ln 5 over roughly 0.0168 per frame, about 96 frames or 1.6 seconds, and then the volume jumps the last step to silence. A louder level would fade for longer and a quieter one for less, with no knob to turn.

There is also no guard against overlapping fades. `FadeMusic` simply calls `StartCoroutine("FadeMusic_Coroutine")`. A second call runs a second loop that writes the same volume each frame. With only fade-outs that is harmless. Once a fade-in exists, a fade-in and a fade-out running together would fight over the volume indefinitely.

I want three inspector fields next to `LevelMusic`. `musicVolume` defaults to .5 so today's level stays the same, and carries a 0 to 1 range attribute because an `AudioSource` clamps its volume to that range anyway. `musicFadeTime` is the length in seconds of a full fade between silence and `musicVolume`. `fadeInMusicOnStart` lets a level begin silent and rise. `Awake` uses `musicVolume` in place of the literal .5, or zero when the level fades in on start. `Start` calls the new fade-in after its existing play check. The scene builders never assign the new music fields, so the defaults carry them unchanged.

For the fade itself I keep one coroutine under the existing name and give it a target volume. It is started with `StartCoroutine("FadeMusic_Coroutine", target)`. `FadeMusic` passes zero and the fade-in passes `musicVolume`. Because both go through the same named coroutine, `StopCoroutine("FadeMusic_Coroutine")` before each start cancels whatever fade is running. The string form of stopping works here because the file already starts this coroutine by name. A second coroutine for fading in is the obvious alternative, but then each entry point would have to stop both, and that gets forgotten.

I move the volume linearly with `Mathf.MoveTowards` at `rate * Time.deltaTime`. The rate is `Mathf.Max(musicVolume, current volume) / musicFadeTime`, fixed when the fade begins. A full fade then takes exactly `musicFadeTime` seconds. A fade that starts partway takes proportionally less. If something has pushed the volume above `musicVolume`, the rate scales up so the fade still fits in the set time. MoveTowards lands exactly on its target, so the old .1 threshold and the final snap are no longer needed.

I considered keeping Lerp and only scaling deltaTime by a speed factor, since the present code points that way. That would still give an exponential curve whose length depends on the starting level and that never reaches zero. It also cannot express "take this many seconds," which is what a designer actually wants to set.

There are several edge cases. A `musicFadeTime` of zero or less would divide by zero, so the coroutine sets the target and exits at once. I clamp the target with `Mathf.Clamp01` so a target the source can't hold never leaves the loop waiting forever. The loop tracks the volume in a local float and compares that, rather than reading back from the source each frame. When both the current volume and `musicVolume` are zero the rate is zero, but the target is then zero as well and the loop never runs. When `Time.deltaTime` is zero the fade stalls, as the old Lerp did, so nothing changes there.

The fade-in also calls `LevelMusic.Play()` if the source isn't playing. `FinishGate` stops the music outright, and fading in a stopped source would otherwise do nothing audible. `FadeMusic()` keeps its name and lack of parameters, so the call in `ScreenFadeInOut` still compiles and still ends at silence. It now takes `musicFadeTime` seconds instead of the old roughly 1.6. I set the default to 1.5 so the feel barely changes. `FinishGate`'s direct `Stop()` is untouched.

Here are two examples with the defaults at 60 frames per second. A fade-out from .5 moves at 0.5 / 1.5 ≈ 0.333 per second, about 0.00556 per frame. It reaches exactly zero after 90 frames, 1.5 seconds, where the old loop took about 96 frames and then jumped from just under .1 to zero. Now suppose a fade-out is interrupted at .25 by a fade-in. The rate is max(.5, .25) / 1.5, the same 0.333 per second, so the climb back to .5 takes 0.75 seconds and there is no tug-of-war.

With `musicVolume` set to .8 and `musicFadeTime` to 3, the level starts at .8 rather than .5. A fade-out then drops about 0.267 per second and ends at zero after three seconds. With `fadeInMusicOnStart` on, `Awake` leaves the source at zero and `Start` plays it and rises to .8 over those same three seconds. I also update the class summary so it mentions the timed fades.

A play-mode test should pin down several things. A level with default fields starts at .5. `FadeMusic` reaches exactly zero in about `musicFadeTime` seconds of simulated frames. Calling the fade-in during a fade-out leaves only one fade running, and it ends at `musicVolume`. A zero fade time snaps immediately. `fadeInMusicOnStart` begins at zero and climbs while the source is playing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-level controller; it loads the shared "Main" scene additively unless a MenuManager already
-/// exists, and tracks music, key, apples and par times.
+/// exists, and tracks music (with timed fades out and in), key, apples and par times.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -11,6 +11,13 @@
 	
 	//music
 	public AudioSource LevelMusic;
+	// Resting volume the music plays at and fades back in to.
+	[Range(0f, 1f)]
+	public float musicVolume = .5f;
+	// Seconds a full fade between silence and musicVolume takes; zero or less snaps instantly.
+	public float musicFadeTime = 1.5f;
+	// When true the music starts silent and fades in to musicVolume on Start.
+	public bool fadeInMusicOnStart;
 	
 	//key values
 	public bool levelHasKey;
@@ -35,7 +42,7 @@
 		Instance = this;
 		
 		if (LevelMusic) {
-			LevelMusic.volume = .5f;
+			LevelMusic.volume = fadeInMusicOnStart ? 0f : musicVolume;
 		}
 		
 		// Started from Awake so the additive load of "Main" is requested before any Start runs.
@@ -49,6 +56,10 @@
 		// Start assumes LevelMusic is assigned, unlike Awake which checks it.
 		if (!LevelMusic.isPlaying) {
 			LevelMusic.Play();
+		}
+		
+		if (fadeInMusicOnStart) {
+			FadeInMusic();
 		}
 		
 		if (GravityManager.Instance.rotationGuide) {
@@ -106,18 +117,44 @@
 	}//end coroutine
 	
 	public void FadeMusic() {
-		StartCoroutine("FadeMusic_Coroutine");
+		// Any fade already running is stopped first so two fades never fight over the volume.
+		StopCoroutine("FadeMusic_Coroutine");
+		StartCoroutine("FadeMusic_Coroutine", 0f);
 	}
 	
-	IEnumerator FadeMusic_Coroutine() {
+	public void FadeInMusic() {
+		StopCoroutine("FadeMusic_Coroutine");
 		
-		// Lerp by deltaTime only approaches zero, so the loop stops at 0.1 and snaps to silence.
-		while(LevelMusic.volume > .1f) {
-			LevelMusic.volume = Mathf.Lerp(LevelMusic.volume, 0f, Time.deltaTime);
+		// Fading in a stopped source would be silent, so make sure it is playing.
+		if (!LevelMusic.isPlaying) {
+			LevelMusic.Play();
+		}
+		
+		StartCoroutine("FadeMusic_Coroutine", musicVolume);
+	}
+	
+	IEnumerator FadeMusic_Coroutine(float targetVolume) {
+		
+		// An AudioSource holds volume between 0 and 1, so a target outside that could never be reached.
+		targetVolume = Mathf.Clamp01(targetVolume);
+		
+		// A fade time of zero or less snaps straight to the target.
+		if (musicFadeTime <= 0f) {
+			LevelMusic.volume = targetVolume;
+			yield break;
+		}
+		
+		// Linear rate, so a full fade between silence and musicVolume takes musicFadeTime seconds;
+		// starting above musicVolume scales the rate so the fade still fits that time.
+		float volume = LevelMusic.volume;
+		float rate = Mathf.Max(musicVolume, volume) / musicFadeTime;
+		
+		// MoveTowards lands exactly on the target, so no snap is needed at the end.
+		while (volume != targetVolume) {
+			volume = Mathf.MoveTowards(volume, targetVolume, rate * Time.deltaTime);
+			LevelMusic.volume = volume;
 			yield return null;
 		}
-		
-		LevelMusic.volume = 0f;
 		
 	}//end coroutine
 
